Make starting and stopping of bidding tasks dependable per keyword. Today, if a task is fetched for a keyword that is still running, the new handler takes the old one's place in the running table, so the old run can no longer be stopped. If a task's thread fails to start, its entry stays behind as though it were running. A stop request can also break off halfway through its list. Wanted: at most one run per keyword at a time, with a later run held until the earlier ends; a failed start frees its place and is tried again; a stop reaches every listed keyword, held runs included.

The running table, CurrTaskDictionary, is what the rest of the program trusts to know which bidding runs exist. StopBidingTask looks a keyword up there to cancel it, and AppGlobal reports activity by asking whether its Count is above zero. So an entry has to mean exactly one thing: this handler is running now, for this keyword. The present lines let that meaning slip in two ways on the starting side, and the stopping side has a weakness of its own.

The first slip is the registration. The tick stores the new handler through the indexer, under the keyword id, and the indexer overwrites without a word. Nothing in those lines asks whether a handler for that id is already there. A likely way to reach this is a user who stops a keyword and starts it again while the first run is still winding down, since cancelling only sets flags and the run ends in its own time.

Take keyword 501 with run A in the table, and a tick that fetches run B for 501. Under the present lines the entry for 501 becomes B, Count stays at 1, and two threads bid on the same keyword. A stop for 501 now reaches B only. When A ends, its cleanup probably removes the entry by keyword id, which would take B's entry away and leave B running with no entry at all. Under the new lines TryAdd returns false, A keeps its entry, B goes into WaitingBids, and the tick ends with a pause of 1000 ms.

The second slip is a failed launch. The handler is registered well before bidRunThread.Start, and if creating or starting the thread throws, the catch only logs "TASK-:" and the timer is re-armed. No thread exists that could ever take the entry out. From then on AppGlobal's check stays true for that keyword's sake, and the entry probably also counts against the concurrency limit for the life of the process.

On the stopping side, the lookup is a ContainsKey followed by an indexer read. If the run ends between the two, the read throws, the exception leaves the loop, and the remaining ids are never looked at. With the list 501, 502 and a run of 501 that ends at that moment, 502 keeps bidding although its stop was asked for. The log event is also raised before the cancel flags are set, so a log handler that throws has the same effect and leaves even its own keyword uncancelled.

For a second run of a keyword I weigh three answers. Letting it replace the first is what goes wrong now. Dropping it is simple, but the task has already been fetched, and whether BTask.GetBidTask would offer it again depends on how it marks what it hands out, which I still have to check. Holding the run back and starting it when the keyword is free is right under either behaviour, so I choose that.

What I hold is the complete PendingBid: the fetched task, the parsed task and the finished handler with its events wired. The gain shows when a stop arrives. The stop sets the same MCancle flags on the held handler as on the running one, and the held run later starts already cancelled. The present code already allows a stop to land between registration and thread start, so this adds no new situation for the handler. It should then return at once and have its pause recorded the usual way, though I want to confirm that ExecBidTask looks at the flag early.

There is room for one held run per keyword, and a newer one replaces an older. This matters if the fetch keeps returning the same pending task: the table then stays at one entry for 501 instead of growing with every tick, and the 1000 ms pause keeps the loop from spinning. It also gives the sensible answer when a held run has been cancelled and the user starts the keyword again, because the fresh request takes the place of the cancelled one.

Each tick that gets past its opening check asks TakeWaitingBid first. It walks the held runs, registers the first whose keyword has no running entry, removes it from the held table and returns it; the tick starts that run and fetches nothing. If every held keyword is still busy it returns null and the fetch goes ahead as before, so a run held for a busy keyword never blocks other keywords.

For the failed launch I reuse the same place. StartBidThread takes the entry out of CurrTaskDictionary, puts the run into WaitingBids, logs under the same "TASK-:" text and returns false, and the callback then waits 1000 ms. Merely removing the entry would be worse than it looks: with the default pause of 1 ms, a process that cannot create threads would fetch task after task and lose each one. With the retry, the run that failed is a candidate again on the next tick, ahead of any new fetch. The memory lookup is repeated on a retry, which I accept because it then reflects the state at the actual start.

A run now moves between two tables, and a stop must not look at one just before the move and at the other just after. I therefore take one lock on WaitingBids around registration, taking a held run, putting a failed one back, and the paired lookup in StopBidingTask. The lock covers table operations only; no database call, UI event or log event happens under it. The Execute wait stays, since it covers the fetch and the building of a handler, during which the run is in neither table.

In the stop itself, TryGetValue replaces the check and read, so a run that ends meanwhile is simply not found. CancelBid keeps the present order, log message first and flags second, but catches and logs a failure of the log event so that the flags are set regardless. A keyword with both a running and a held run gets Message_7 twice, once per handler, which is accurate because two runs are being stopped.

Splitting the callback at the point of registration follows from this, since both a fresh run and a held one need the memory lookup and the thread start. The timer re-arm stays in the callback's finally, so every path, including the early returns for a held run, still schedules the next tick. One small effect remains: between the end of A and the start of B, Count can be zero for a moment, so AppGlobal may briefly see no activity. At present it could see that for the whole of B's run, so this is the better side of the trade.

Tests should pin four things. Two tasks for 501 leave A's handler in the table, and B starts only after A's entry is gone. A stop for 501 while B is held sets IsCancle and the pause type on both handlers. A stop for 501 and 502 flags 502 even when 501's log event throws or 501 has just ended. And a launch that throws leaves no entry for its keyword, with the same handler registered again on a later tick.

@@ -6,7 +6,9 @@
  * keyword id, and starts its thread. When a thread finishes, it removes its entry, updates pause
  * state, UI and log, and queues a result record. IniBidingTask must run first, because the
  * callback re-arms TimerExecBidTask; StopBidingTask waits out the tick's Execute phase and then
- * flags running handlers as cancelled.
+ * flags running and waiting handlers as cancelled. A keyword has at most one running handler: a
+ * second run of it, or a run whose thread could not be started, waits in WaitingBids, and a later
+ * tick starts it before fetching a new task.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,22 @@
         static ETaskStartState BTaskThreadStartState = ETaskStartState.None;
 
         /// <summary>
+        /// 等待启动的任务（每个关键词最多一个）
+        /// </summary>
+        // Also the lock object for every move of a run between this table and CurrTaskDictionary.
+        static readonly Dictionary<long, PendingBid> WaitingBids = new Dictionary<long, PendingBid>();
+
+        /// <summary>
+        /// 已创建但线程尚未启动的任务
+        /// </summary>
+        private class PendingBid
+        {
+            public MTask TaskProject;
+            public MBidRunTask RunTask;
+            public BidAlgorithm Handler;
+        }
+
+        /// <summary>
         /// 初始化竞价任务
         /// </summary>
         /// <param name="bidpermissions"></param>
@@ -81,29 +99,48 @@
             try
             {
                 // Waits in 100 ms steps while a tick is between fetching a task and registering
-                // its handler, so a handler being built in that window is in the dictionary before
+                // its handler, so a handler being built in that window is running or waiting before
                 // the lookup below.
                 while (BTaskThreadStartState == ETaskStartState.Execute) { Thread.Sleep(100); }
                 foreach (var keywordId in keywordIds)
                 {
-                    // Ids with no running task are skipped; setting the flags only records the
-                    // request, and RunBidTimer reads CancleType after ExecBidTask returns.
-                    if (CurrTaskDictionary.ContainsKey(keywordId))
+                    BidAlgorithm bidTask = null;
+                    PendingBid waitingBid = null;
+                    // Both tables are read under one lock, so a run moving between them is found.
+                    lock (WaitingBids)
                     {
-                        // If the task thread removes the entry between the check and this read,
-                        // the exception is logged by the catch below and the remaining ids are not
-                        // processed.
-                        var bidTask = CurrTaskDictionary[keywordId];
-                        bidTask.DisplayLog_Event(bidTask, new BidPrintLogEvent(EBidLogType.Message_7));
-                        bidTask.MCancle.CancleType = pauseType;
-                        bidTask.MCancle.IsCancle = true;
+                        CurrTaskDictionary.TryGetValue(keywordId, out bidTask);
+                        WaitingBids.TryGetValue(keywordId, out waitingBid);
                     }
+                    // Ids with neither a running nor a waiting task are skipped.
+                    if (bidTask != null) CancelBid(bidTask, pauseType);
+                    if (waitingBid != null) CancelBid(waitingBid.Handler, pauseType);
                 }
             }
             catch (Exception ex)
             {
                 Common.BidSogouLog.BidSogou.Print.Error("StopBidingTask:", ex);
             }
+        }
+
+        /// <summary>
+        /// 标记任务为取消
+        /// </summary>
+        private static void CancelBid(BidAlgorithm bidTask, EPasueType pauseType)
+        {
+            try
+            {
+                bidTask.DisplayLog_Event(bidTask, new BidPrintLogEvent(EBidLogType.Message_7));
+            }
+            catch (Exception ex)
+            {
+                // A failing log handler must not keep the task from being cancelled.
+                Common.BidSogouLog.BidSogou.Print.Error("StopBidingTask:", ex);
+            }
+            // The flags only record the request; RunBidTimer reads CancleType after ExecBidTask
+            // returns. A waiting run keeps them and starts already cancelled.
+            bidTask.MCancle.CancleType = pauseType;
+            bidTask.MCancle.IsCancle = true;
         }
 
         /// <summary>
@@ -128,12 +165,17 @@
                     return;
                 }
 
-                MAdPostion BidMemoryPostion = null;
-                string BidMemoryGuid = string.Empty;
-                long BidMemoryFlag = 0;
                 // Execute marks the window that StopBidingTask waits on; it changes to Permit once
                 // the handler is registered.
                 BTaskThreadStartState = ETaskStartState.Execute;
+
+                //优先启动等待中的任务
+                PendingBid pendingBid = TakeWaitingBid();
+                if (pendingBid != null)
+                {
+                    if (!StartBidThread(pendingBid)) FixedPause = 1000;
+                    return;
+                }
 
                 //查询需要运行的任务
                 MTask BidTaskProject = BTask.GetBidTask();
@@ -175,7 +217,48 @@
                 bidHandler.DisplayLog_Event += new BidPrintLogHandler(OperatorLog.DisPlayLog_Event);
 
                 //加入到正在运行列表
-                CurrTaskDictionary[bidHandler.MRunTask.Rule.KeywordId] = bidHandler;
+                long keywordId = bidHandler.MRunTask.Rule.KeywordId;
+                pendingBid = new PendingBid() { TaskProject = BidTaskProject, RunTask = BidRunTask, Handler = bidHandler };
+                lock (WaitingBids)
+                {
+                    if (!CurrTaskDictionary.TryAdd(keywordId, bidHandler))
+                    {
+                        // The keyword is still running, so this run waits for it to end; a newer
+                        // run replaces one that is already waiting.
+                        WaitingBids[keywordId] = pendingBid;
+                        FixedPause = 1000;
+                        return;
+                    }
+                }
+                if (!StartBidThread(pendingBid)) FixedPause = 1000;
+            }
+            catch (Exception ex)
+            {
+                // Exceptions are logged, and the finally block still re-arms the timer, so the
+                // loop keeps going.
+                BidSogouLog.BidSogouTask.Print.Error("TASK-:", ex);
+            }
+            finally
+            {
+                // State is reset on every path, so StopBidingTask is never left waiting.
+                BTaskThreadStartState = ETaskStartState.None;
+                TimerExecBidTask.Change(FixedPause, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// 启动已登记任务的线程，失败时放回等待列表
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool StartBidThread(PendingBid pendingBid)
+        {
+            BidAlgorithm bidHandler = pendingBid.Handler;
+            long keywordId = bidHandler.MRunTask.Rule.KeywordId;
+            try
+            {
+                MAdPostion BidMemoryPostion = null;
+                string BidMemoryGuid = string.Empty;
+                long BidMemoryFlag = 0;
 
                 //内存记忆状态设置
                 BTaskThreadStartState = ETaskStartState.Permit;
@@ -185,8 +268,8 @@
                 bidHandler.BidMemoryOpenState = CheckBidMemoryPostion(new DBKey()
                 {
                     Type = DBType.MBidSougouAccountDB,
-                    Key = BidTaskProject.AccountId.ToString()
-                }, BidRunTask, out BidMemoryPostion, out BidMemoryGuid, out BidMemoryFlag, out BidMemoryComplateState);
+                    Key = pendingBid.TaskProject.AccountId.ToString()
+                }, pendingBid.RunTask, out BidMemoryPostion, out BidMemoryGuid, out BidMemoryFlag, out BidMemoryComplateState);
                 bidHandler.BidMemoryPostion = BidMemoryPostion;
                 bidHandler.MemoryTaskuuid = BidMemoryGuid;
                 bidHandler.BidMemoryCompleteStatus = BidMemoryComplateState;
@@ -200,20 +283,40 @@
                     IsBackground = true
                 };
                 bidRunThread.Start(bidHandler);
+                return true;
             }
             catch (Exception ex)
             {
-                // Exceptions are logged, and the finally block still re-arms the timer, so the
-                // loop keeps going.
+                // No thread exists to remove the entry, so it is removed here and the run waits
+                // for a later tick.
+                lock (WaitingBids)
+                {
+                    BidAlgorithm outAlgorithm = null;
+                    CurrTaskDictionary.TryRemove(keywordId, out outAlgorithm);
+                    WaitingBids[keywordId] = pendingBid;
+                }
                 BidSogouLog.BidSogouTask.Print.Error("TASK-:", ex);
-            }
-            finally
-            {
-                // State is reset after the thread starts as well, so StopBidingTask is never left
-                // waiting.
-                BTaskThreadStartState = ETaskStartState.None;
-                TimerExecBidTask.Change(FixedPause, Timeout.Infinite);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 取出一个关键词已空闲的等待任务，并登记为正在运行
+        /// </summary>
+        private static PendingBid TakeWaitingBid()
+        {
+            lock (WaitingBids)
+            {
+                foreach (var waiting in WaitingBids)
+                {
+                    // TryAdd fails while the earlier run of the keyword is still registered.
+                    if (!CurrTaskDictionary.TryAdd(waiting.Key, waiting.Value.Handler)) continue;
+                    // Returning right after the removal ends the enumeration.
+                    WaitingBids.Remove(waiting.Key);
+                    return waiting.Value;
+                }
+            }
+            return null;
         }
 
         /// <summary>
